When GetRequestedType is given a relative assembly name, it looks in the executing assembly's directory and then in the working folder. If neither gives an assembly, it returns null, and the reason is lost: a missing file, a denied read and a corrupt assembly all look the same. Whoever has to fix a model package then has nothing to start from. Callers should be able to find out, on request, which locations were tried, which path was used in each and why each failed, also as one readable line of text. Existing calls must keep their results and exceptions.

For a relative assembly name, GetRequestedType makes two attempts. The first reads the file from the executing assembly's directory, and the second calls Assembly.LoadFrom on the working folder. Each attempt sits in its own try block with a bare catch, whose only content is a comment saying that the failure is swallowed because this bit is optional. When both attempts fail, the method returns null, as its own comment says.

Swallowing is right for control flow, because a miss in the first location must not prevent the second attempt. The trouble is that the exceptions disappear completely. A null result can mean that the file is in neither place, that the process may not read it, or that the file exists but is not a valid assembly. These cases need different repairs, and the return value cannot tell them apart.

This matters to a real caller. Generator.cs assigns the result of GetRequestedType to stateObjectType, passing an assembly path, the folder of extracted package items and a model type name. If that result is null, the generator cannot say which folder lacked the assembly or what was wrong with the file there. The knowledge exists only inside the two catch blocks, so the information has to be collected there.

Take "Models.dll" as the assembly name, "/app" as the executing assembly's directory and "/work" as the working folder. Suppose /app has no such file and /work/Models.dll is a truncated file. Under the present lines, File.ReadAllBytes throws a FileNotFoundException, which is dropped. LoadFrom then throws a BadImageFormatException, which is dropped too, and the caller receives null. If the file is simply absent from both folders, the caller receives exactly the same null.

With the new lines, the result is still null in both cases, but a caller that passes a collection finds two entries in it. For the truncated file, the first entry has the location ExecutingAssemblyDirectory, the path /app/Models.dll and the FileNotFoundException. The second has WorkingFolder, /work/Models.dll and the BadImageFormatException. That second entry tells the reader at once that the package was found but is damaged.

I add a four-parameter overload and let the three-parameter method call it with null for the collection. Changing the existing signature, even with an optional parameter, would break assemblies that are already compiled against it, whereas an overload leaves every existing call as it is. The loading logic lives in one place only, so the two forms cannot drift apart. Existing callers still get null when both locations fail.

I prefer a collection supplied by the caller to an out parameter. The first location can fail while the second yields an assembly that does not contain the requested type, and in that case the method throws. An out variable declared at the call would be of no use in the caller's catch block, but a list created before the call still holds the entry for the first location. That entry may be the real explanation, for example when an outdated copy in the working folder was loaded only because the expected one was unreadable.

Throwing when both locations fail would be the other obvious choice, and I reject it. Callers may rely on null to mean that no assembly was available, and a new exception would change what they get today. Writing the failures to a log from inside the helper would also be wrong, because the method has no log path, and the caller knows best whether a miss is worth mentioning.

The path needs some care. Today Path.Combine runs inside the try block, so a null assembly name or a null working folder is swallowed like any other failure. If I computed the paths before the try blocks, those inputs would start to throw an ArgumentNullException. I therefore declare the two path variables as null at the top of the method and assign them as the first statement inside each try. A failure in building the path leaves AssemblyPath null, and the Location value still says which attempt it was.

Using two path variables instead of one shared variable avoids a subtle mistake. With a shared variable, a failed Path.Combine for the working folder would leave the path of the first attempt in place, and the second entry would name the wrong file. Separate variables make that impossible without a reset that somebody could forget.

A recorded failure does not mean that the whole call failed. If the first location misses and the second one succeeds, the method returns the type and the collection has one entry. I state this in the documentation, because a caller could otherwise treat a non-empty collection as an error. Entries are appended and the collection is never cleared, so a caller that loads several models can gather all failures in one list. A rooted path has no fallback, so a missing file still throws directly to the caller and nothing is recorded for it.

For the readable line I add DescribeAssemblyLoadFailures. It writes the location, the path and the exception for each entry, and joins the entries with a semicolon. The exception text comes from GetNestedExceptionList, which this class already has, so inner exceptions are included and the style matches other messages. In the truncated-file example, the line starts with "ExecutingAssemblyDirectory (/app/Models.dll): FileNotFoundException: " and continues with the WorkingFolder part. A path that is null is written as "path not resolved", and an empty sequence gives an empty string.

Replacing the bare catch with catch (Exception ex) does not narrow what is swallowed in practice, since the runtime wraps thrown objects that do not derive from Exception by default. The only new way for something to escape is an Add call that throws, for instance on a fixed-size array passed as the collection. A List is the natural argument, so I leave that to the caller. The comment about both attempts failing has to mention the collection, and the header comment should mention that the type loading can report its failures.

Tests should pin down four things. A name absent from both folders gives null, with two entries in the order ExecutingAssemblyDirectory and WorkingFolder, each with its path. An assembly found only in the working folder gives the type and exactly one entry. A null working folder still gives null without throwing when the first location misses, and its second entry has a null AssemblyPath. Finally, the three-parameter method must return the same result as the new overload for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the twin module. They cover copying a stream to bytes, random times,
  * exception chains and the local IPv4 address, and appending log lines. They also load a model
- * type from an assembly, compute averages and serialize objects with Newtonsoft.Json. A nested
+ * type from an assembly and can report why each location it tried failed, compute averages and
+ * serialize objects with Newtonsoft.Json. A nested
  * generator produces exponential backoff delays with jitter. The helpers share no state except the
  * process-wide random generator, and the backoff generator has its own per-thread generators.
  */
@@ -21,6 +22,45 @@
         RuleBasedDT
     }
 
+    /// <summary>
+    /// Locations where DTToolbox.GetRequestedType looks for an assembly given by a relative path,
+    /// in the order in which they are tried.
+    /// </summary>
+    public enum AssemblyLoadLocation
+    {
+        ExecutingAssemblyDirectory = 0,
+        WorkingFolder
+    }
+
+    /// <summary>
+    /// Describes one location from which DTToolbox.GetRequestedType could not load an assembly.
+    /// </summary>
+    public sealed class AssemblyLoadFailure
+    {
+        public AssemblyLoadFailure(AssemblyLoadLocation location, string? assemblyPath, Exception exception)
+        {
+            Location = location;
+            AssemblyPath = assemblyPath;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The location that was tried.
+        /// </summary>
+        public AssemblyLoadLocation Location { get; }
+
+        /// <summary>
+        /// The path of the assembly file in that location, or null when the path itself could not
+        /// be built.
+        /// </summary>
+        public string? AssemblyPath { get; }
+
+        /// <summary>
+        /// The exception that ended the attempt.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public static class DTToolbox
     {
         private static readonly Random _random = new();
@@ -108,9 +148,36 @@
 
         public static Type? GetRequestedType(string assemblyName, string pathToWorkingFolder, string requestedTypeName)
         {
+            return GetRequestedType(assemblyName, pathToWorkingFolder, requestedTypeName, null);
+        }
+
+        /// <summary>
+        /// Loads a type from an assembly and reports the locations that did not give the assembly.
+        /// </summary>
+        /// <param name="assemblyName">Rooted path, or path relative to the locations tried.</param>
+        /// <param name="pathToWorkingFolder">Folder tried after the executing assembly's directory.</param>
+        /// <param name="requestedTypeName">Full name of the type, matched ignoring case.</param>
+        /// <param name="loadFailures">
+        /// Receives one entry for each location that failed, or null when the caller does not need
+        /// them. Entries are only appended. An entry can be present although a type is returned,
+        /// because the second location may succeed after the first one failed. Nothing is recorded
+        /// for a rooted path, whose load errors are thrown.
+        /// </param>
+        /// <returns>The type, or null when no location gave the assembly.</returns>
+        public static Type? GetRequestedType(
+            string assemblyName,
+            string pathToWorkingFolder,
+            string requestedTypeName,
+            ICollection<AssemblyLoadFailure>? loadFailures)
+        {
             Assembly? requestedAssembly = null;
             Type? requestedType = null;
 
+            // The paths are assigned inside the try blocks, so a path that cannot be built counts as
+            // a failed location and stays null in its entry.
+            string? executingDirectoryPath = null;
+            string? workingFolderPath = null;
+
             // A rooted path is loaded from its bytes with no fallback, so a missing file throws.
             if (Path.IsPathRooted(assemblyName))
             {
@@ -122,26 +189,37 @@
                 {
                     // Attempt to read requested file from Executing Assembly directory.
 
-                    requestedAssembly = AppDomain.CurrentDomain.Load(File.ReadAllBytes(Path.Combine(DTToolbox.GetExecutingAssemblyDirectory(), assemblyName)));
-                }
-                catch
-                {
-                    // swallow whatever bit happened here, as this bit is optional
+                    executingDirectoryPath = Path.Combine(DTToolbox.GetExecutingAssemblyDirectory(), assemblyName);
+                    requestedAssembly = AppDomain.CurrentDomain.Load(File.ReadAllBytes(executingDirectoryPath));
+                }
+                catch (Exception ex)
+                {
+                    // This location is optional, so the failure is only recorded, not thrown.
+                    loadFailures?.Add(new AssemblyLoadFailure(
+                        AssemblyLoadLocation.ExecutingAssemblyDirectory,
+                        executingDirectoryPath,
+                        ex));
                 }
 
                 // The working folder is tried only if the executable's directory gave nothing.
-                // When both fail, the method returns null.
+                // When both fail, the method returns null, and loadFailures has received one entry
+                // for each of them.
                 if (requestedAssembly == null)
                 {
                     // Attempt to read from the working folder.
 
                     try
                     {
-                        requestedAssembly = Assembly.LoadFrom(Path.Combine(pathToWorkingFolder, assemblyName));
+                        workingFolderPath = Path.Combine(pathToWorkingFolder, assemblyName);
+                        requestedAssembly = Assembly.LoadFrom(workingFolderPath);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // swallow whatever bit happened here, as this bit is optional
+                        // This location is optional too, so the failure is only recorded.
+                        loadFailures?.Add(new AssemblyLoadFailure(
+                            AssemblyLoadLocation.WorkingFolder,
+                            workingFolderPath,
+                            ex));
                     }
                 }
             }
@@ -154,6 +232,31 @@
             }
 
             return requestedType;
+        }
+
+        /// <summary>
+        /// Puts the failures collected by GetRequestedType into one line of text.
+        /// </summary>
+        /// <param name="loadFailures">Failures in the order in which they were recorded.</param>
+        /// <returns>The joined descriptions, or an empty string when there are no failures.</returns>
+        public static string DescribeAssemblyLoadFailures(IEnumerable<AssemblyLoadFailure> loadFailures)
+        {
+            var sb = new StringBuilder(200);
+            var separator = "";
+            foreach (var loadFailure in loadFailures)
+            {
+                // Each entry reads like "WorkingFolder (/work/Models.dll): BadImageFormatException:
+                // bad format", with inner exceptions included.
+                sb.Append(separator)
+                    .Append(loadFailure.Location.ToString())
+                    .Append(" (")
+                    .Append(loadFailure.AssemblyPath ?? "path not resolved")
+                    .Append("): ")
+                    .Append(GetNestedExceptionList(loadFailure.Exception));
+                separator = "; ";
+            }
+
+            return sb.ToString();
         }
 
         //Avarage duration time calculation
